The scanner looks for dark regions on only one row in every band of twenty, the middle one. A small symbol lying entirely between two of those rows is never crossed, so it is never offered as a candidate, however clear it is. Callers that expect small symbols need a way to ask for a denser search, from one row per band up to every row, with requests outside that range rejected. The denser search must not affect how the threshold is chosen. Callers that ask for nothing must get the regions they get today, at the same cost.

The search for regions walks one row per band: for each band, Scan computes y as row * CellSize + CellSize / 2 and looks along that row for the start of something dark. With CellSize at 20 that means rows 10, 30, 50 and so on. Everything between those rows is reached only if a region that touches one of them extends there.

The consequence is a blind zone of 19 rows between neighbouring scan lines. A symbol occupying rows 11 to 29 is missed completely, because neither row 10 nor row 30 touches it. Whether a small symbol is found therefore depends on where it happens to sit: shifted down by one row, the same symbol crosses row 30 and is considered. That is a poor property for a detector, and a caller who knows its symbols are small has no per-scanner way to ask for more.

The bottom of the image has a similar gap. The number of bands rounds up, so a height of 45 gives three bands, and the third one's middle row is 50, which is below the image. The last useful line is then row 30, and rows 31 to 44 get no line of their own.

The tempting knob is CellSize itself, since it is static and assignable. I don't want to use it. It is shared by every scanner in the process, and it also sets the side of the cells and the rows that feed the histogram, so making it smaller to find small symbols would also move the threshold and change which areas count as solid. The density of the region search is a separate question and deserves its own per-instance value. I call it linesPerBand and leave ComputeThreshold sampling one row per band as before.

The value has to be known at construction, because the constructor does the whole scan before it returns; a property set afterwards would come too late. So I add a second constructor with one more parameter and let the existing five-argument one delegate to it with 1. DataMatrixDecoder constructs the scanner with five arguments, and that call keeps compiling and keeps its single line per band. Changing the decoder to request more lines is a separate decision, because denser scanning costs time.

For placement, I split each band into linesPerBand equal parts and take the middle of each. Counting lines across the whole image rather than nesting a second loop gives y = (2 * line + 1) * CellSize / (2 * linesPerBand). With one line per band, line 0 gives 20 / 2 = 10 and line 1 gives 60 / 2 = 30, the same rows as today; an odd CellSize also rounds the same way. With two, the rows are 5, 15, 25, 35. With four they start 2, 7, 12, 17. The spacing stays even across band borders, and the flat loop leaves the body of the row scan as it is.

Taking the symbol on rows 11 to 29 again: the present formula offers rows 10 and 30 and never sees it, and so does the new one with a value of 1. With a value of 2, rows 15 and 25 both cross it. At that setting any region at least 10 rows tall is crossed wherever it lies, provided it is clear of the image's bottom edge; at 4 the figure is 5 rows. Being crossed is not the same as being accepted, of course: the candidate still has to pass its own test.

Two limits matter. Zero or a negative value makes no sense, and zero would divide by zero in the formula. Above CellSize, rounding makes lines coincide: 40 lines per band of 20 puts lines 0 and 1 both on row 0. At exactly CellSize each line lands on its own row, so that is the natural maximum. I reject anything outside 1 to CellSize with ArgumentOutOfRangeException rather than clamping it, so that a wrong setting shows itself.

A partial last band now needs a stop, because several of its lines can fall below the image. Rows only increase, so the loop can break at the first y that reaches height. For height 45 and two lines per band, rows 5 to 35 are scanned and 45 ends the loop; with four, row 42 is scanned and 47 ends it, which gives the bottom strip a line at last. In the default case the break skips row 50, which holds no image pixels. Such reads probably come back light today, so no region should be lost, but that is worth checking against the pixel source.

The comments that say both passes sample the same rows become false and need mending. Tests should pin down that the five-argument constructor and an explicit 1 yield the same regions in the same order, that a symbol on rows 11 to 29 appears with 2 but not with 1, that a symbol crossed by several lines is still returned once, that GetThreshold is the same for every density, and that 0 and CellSize + 1 throw.

@@ -2,11 +2,12 @@
  * Finds connected dark regions in a grayscale pixel source and collects the ones that a Candidate
  * accepts. The constructor first samples the middle row of each CellSize band. That pass fills the
  * histogram in ScanOptions, may adopt a new threshold from it, and marks large solid dark blocks.
- * It then scans the same rows for light-to-dark edges and flood fills from each edge, pushing the
- * starts of touching runs onto a shared stack that the caller drains. NextRegion hands out the
- * collected regions one at a time, and ExpandRegion refills a region's interior to test its
- * proportions.
+ * It then scans one or more evenly spaced rows of each band, as the caller chooses, for
+ * light-to-dark edges and flood fills from each edge, pushing the starts of touching runs onto a
+ * shared stack that the caller drains. NextRegion hands out the collected regions one at a time,
+ * and ExpandRegion refills a region's interior to test its proportions.
  */
+using System;
 using System.Collections;
 using DrawRectangle = System.Drawing.Rectangle;
 
@@ -17,8 +18,8 @@
 internal class FloodFillScanner
 {
     /// <summary>
-    /// Side of the square cells in pixels; only the middle row of each band of CellSize rows is
-    /// sampled by ComputeThreshold and Scan.
+    /// Side of the square cells in pixels. ComputeThreshold samples only the middle row of each
+    /// band of CellSize rows; Scan samples linesPerBand rows of each band.
     /// </summary>
     internal static int CellSize = 20;
 
@@ -46,9 +47,35 @@
     /// </summary>
     private Stack pending = new Stack();
     private long sizeLimit = 64;
-
+    /// <summary>
+    /// Number of rows that Scan searches for edges in each band of CellSize rows, from 1 to
+    /// CellSize. It has no effect on the histogram or the solid cells.
+    /// </summary>
+    private int linesPerBand;
+
+    /// <summary>
+    /// Scans the image with a single line per band, the middle row.
+    /// </summary>
     internal FloodFillScanner(int width, int height, ScanSource context, int threshold, ScanOptions canvas)
-    {
+        : this(width, height, context, threshold, canvas, 1)
+    {
+    }
+
+    /// <summary>
+    /// Scans the image with <paramref name="linesPerBand"/> evenly spaced lines in each band of
+    /// CellSize rows. More lines find smaller regions but take longer: with CellSize 20, one line
+    /// can miss a region up to 19 rows tall, two lines only one up to 9 rows tall. A region that
+    /// touches the bottom of the image can be missed at somewhat greater heights.
+    /// </summary>
+    internal FloodFillScanner(int width, int height, ScanSource context, int threshold, ScanOptions canvas, int linesPerBand)
+    {
+        // Beyond CellSize, several lines would fall on the same row.
+        if (linesPerBand < 1 || linesPerBand > CellSize)
+        {
+            throw new ArgumentOutOfRangeException("linesPerBand");
+        }
+
+        this.linesPerBand = linesPerBand;
         this.width = width;
         this.height = height;
         this.context = context;
@@ -335,10 +362,19 @@
     {
         Candidate candidate = null;
         RangeIndex index = new RangeIndex(0, width, height);
-
-        for (int row = 0; row < rows; row++)
-        {
-            int y = row * CellSize + CellSize / 2;
+        int lines = rows * linesPerBand;
+
+        for (int line = 0; line < lines; line++)
+        {
+            // Each band is split into linesPerBand equal parts and the middle row of each part is
+            // taken: with CellSize 20, one line gives rows 10, 30, 50 and two give 5, 15, 25, 35.
+            int y = (2 * line + 1) * CellSize / (2 * linesPerBand);
+            // The last band can be partial, so its later lines may lie below the image.
+            if (y >= height)
+            {
+                break;
+            }
+
             // Starting at 255 lets a dark pixel at x = 0 count as a light-to-dark edge.
             int previous = 255;
             for (int x = 0; x < width; x++)
